The scene tests repeat the same fragments over and over. The level walk-through spells out every "axis Vertical 1 / frames N / axis Vertical 0" triple by hand. The laptop test writes the door's click coordinates twice. The chapter test repeats the same Linq queries over the printed lines, and it fetches the corridor's material twice. This makes the long input script hard to read and easy to break when a step changes. Please tidy the tests so each repeated idea is written once. Every scene must still be played exactly as now, and every check must stay as strict.

Each test here drives the host program with a list of textual steps and then inspects `Game.Lines`. The walk-through test is the worst case for readability. Its `Game.Play` call is one long run of strings, and three times in a row it contains the same shape: "axis Vertical 1", a "frames" count, then "axis Vertical 0". That shape means one thing, walking forward for some frames and stopping. A reader has to count commas to see where each walk begins and ends. Anyone changing one walk's length has to find the right "frames" string among the other frame steps.

I want a small helper that names that shape, `Walk(frames)`, returning the three steps as a string array. The other steps ("button f", "key E", the shift hold, the two Escapes) stay inline as plain strings. So I also need a way to pass a mix of single steps and step groups to `Game.Play`. `Game.Play` is probably declared with a `params string[]` tail, since it is called here with a scene index followed by loose strings. Handing it one ready-made `string[]` should therefore compile and behave as today. `Steps(params object[] parts)` flattens its arguments with `SelectMany`: a `string[]` is taken as is, and a lone string is wrapped in a one-element array. `System.Linq` is already imported, so no new import is needed.

I considered nesting arrays or chaining `Concat` calls. Both are noisier than the current code, and a flat call that reads like the script it stands for is the whole point. I also chose not to fold the final forward walk into `Walk`. Today the script ends with "axis Vertical 1", "frames 100" and never releases the axis. `Walk(100)` would append an extra "axis Vertical 0" step after the last frames, which changes the sequence. Those last two steps stay literal, with a short comment explaining why.

For example, `Walk(210)` yields "axis Vertical 1", "frames 210", "axis Vertical 0", the same three strings that open the current list. Flattening `Steps(Walk(210), "button f", "frames 20", Walk(60), "button f", "key E", Walk(60), "hold LeftShift", "frames 5", "release LeftShift", "key Escape", "key Escape", "axis Vertical 1", "frames 100")` gives the original twenty steps in the original order.

The laptop test has a smaller version of the same problem. "click 492 540" appears twice, once to show that the level does not load while the shop is open and once to load it. The explanation of why 960, 540 matters is in a comment inside the method. Two private constants, `ClickLaptop` and `ClickDoor`, give these coordinates names. The screen-centre explanation moves onto the laptop constant. The point 492, 540 is probably the door, going by the test name and the comment about the second click loading no level, so I name it that way. I rewrite the in-method comment so that it is still true once the coordinates live elsewhere.

In the chapter test, `Game.Lines.Count(l => l == "thunder sound played")` and two `Game.Lines.Any(l => l.StartsWith(...))` queries repeat the same lambda shapes. I add `LineCount(line)` and `AnyLineStartsWith(start)` next to `InOrder`, which already reads `Game.Lines` the same way. The assertions keep their expected values: `Assert.Equal(2, LineCount("thunder sound played"))` still demands exactly two separate thunder starts. Each subtitle check still compares against the `subtitles` parameter, so with `false` both prefixes must be absent and with `true` both must be present. The exception check in the walk test stays as `Assert.DoesNotContain`, because that assertion reports the offending line, which a boolean helper would not.

The corridor checks fetch `Game.Get<Renderer>("corridor0").material` twice. I read it once into a local `corridor` of type `Material`. `Material` comes from `UnityEngine`, which is already imported. Unity's `material` property hands back the same per-renderer instance on repeated reads, so the alpha test (`>= 1`) and the shader-name test (`"Standard"`) look at the same object as before.

Nothing a caller sees changes. These are test methods, and the test names, `InlineData` rows and theory parameter stay as they are. No assertion is dropped or loosened. Each one compares the same values with the same operator, and only the expressions that produce those values are written differently.

What has to hold afterwards is easy to state. The walk test must send the same twenty steps to the host and still find every line of its `InOrder` list. The laptop test must still see "GameInfo shown" without "scene ProvingGround loaded" until the shop is closed. Both rows of the chapter theory must still count two thunder starts. If `Game.Play` does not accept a pre-built array after all, the walk test fails at compile time rather than silently, which is the safe way for that assumption to break.

@@ -24,6 +24,30 @@
         }
     }
 
+    /// <summary>How many printed lines equal the given line exactly.</summary>
+    static int LineCount(string line)
+    {
+        return Game.Lines.Count(l => l == line);
+    }
+
+    /// <summary>Whether any printed line begins with the given text.</summary>
+    static bool AnyLineStartsWith(string start)
+    {
+        return Game.Lines.Any(l => l.StartsWith(start));
+    }
+
+    /// <summary>Walks forward for the given number of frames, then lets go of the axis.</summary>
+    static string[] Walk(int frames)
+    {
+        return new[] { "axis Vertical 1", "frames " + frames, "axis Vertical 0" };
+    }
+
+    /// <summary>Flattens single steps and groups of steps into one script, keeping their order.</summary>
+    static string[] Steps(params object[] parts)
+    {
+        return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -43,38 +67,44 @@
         Assert.Equal(0.2f, Game.Find("bottle").transform.position.y, 3);
         Assert.Equal(357, Game.Find("doorHinge").transform.rotation.eulerAngles.y, 1);
         // By now the corridor is fully opaque and drawn with the Standard shader.
-        Assert.True(Game.Get<Renderer>("corridor0").material.color.a >= 1);
-        Assert.Equal("Standard", Game.Get<Renderer>("corridor0").material.shader.name);
+        Material corridor = Game.Get<Renderer>("corridor0").material;
+        Assert.True(corridor.color.a >= 1);
+        Assert.Equal("Standard", corridor.shader.name);
         Game.Run("frames 1000");
         InOrder("tap sound played", "lightning light intensity 8", "thunder sound played", "block destroyed", "scene ChapterHouse loaded");
         // AudioSource prints only when a sound starts while not already playing, so two lines mean
         // two separate thunder starts.
-        Assert.Equal(2, Game.Lines.Count(l => l == "thunder sound played"));
+        Assert.Equal(2, LineCount("thunder sound played"));
         // The subtitle lines appear only when subtitles were switched on before NewGame.
-        Assert.Equal(subtitles, Game.Lines.Any(l => l.StartsWith("subtitle text \"As the drunken haze")));
-        Assert.Equal(subtitles, Game.Lines.Any(l => l.StartsWith("subtitle text \"I’ve only found two solutions")));
+        Assert.Equal(subtitles, AnyLineStartsWith("subtitle text \"As the drunken haze"));
+        Assert.Equal(subtitles, AnyLineStartsWith("subtitle text \"I’ve only found two solutions"));
     }
+
+    /// <summary>The centre of the default 1920 x 1080 screen, where a click opens the shop.</summary>
+    const string ClickLaptop = "click 960 540";
+
+    /// <summary>The point whose click loads the level.</summary>
+    const string ClickDoor = "click 492 540";
 
     [Fact]
     public void TheLaptopOpensTheShopWhichHoldsClicksAndTheDoorLoadsTheLevel()
     {
-        // 960, 540 is the centre of the default 1920 x 1080 screen and opens the shop; while it is
-        // open, the second click loads no level.
-        Game.Play(2, "click 960 540", "click 492 540");
+        // The laptop opens the shop; while it is open, the click on the door loads no level.
+        Game.Play(2, ClickLaptop, ClickDoor);
         Assert.Contains("GameInfo shown", Game.Lines);
         Assert.DoesNotContain("scene ProvingGround loaded", Game.Lines);
 
-        Game.Run("call HomeInteraction.close", "click 492 540");
+        Game.Run("call HomeInteraction.close", ClickDoor);
         InOrder("GameInfo hidden", "scene ProvingGround loaded");
     }
 
     [Fact]
     public void AWalkThroughTheLevelReachesTheExit()
     {
-        Game.Play(1, "axis Vertical 1", "frames 210", "axis Vertical 0", "button f", "frames 20",
-            "axis Vertical 1", "frames 60", "axis Vertical 0", "button f", "key E", "axis Vertical 1", "frames 60",
-            "axis Vertical 0", "hold LeftShift", "frames 5", "release LeftShift", "key Escape", "key Escape",
-            "axis Vertical 1", "frames 100");
+        // The last walk keeps the axis held to the end, so it is written out rather than a Walk.
+        Game.Play(1, Steps(Walk(210), "button f", "frames 20", Walk(60), "button f", "key E", Walk(60),
+            "hold LeftShift", "frames 5", "release LeftShift", "key Escape", "key Escape",
+            "axis Vertical 1", "frames 100"));
         InOrder("walletUpdateObj shown", "introCamera destroyed", "camera2 camera on", "objText text \" /  / Find the way out\"",
             "lamp1 light off", "Hyper shown", "time scale 0", "PausePanel shown", "time scale 1", "door destroyed",
             "scene ChapterHouse loaded");
